The host tests pin down the first step of each behaviour but leave the obvious follow-ups open. Nothing checks that values edited in the settings file survive being written again at load, or that the scale can be changed while the game runs. Nothing checks that a lone modifier leaves the window alone. The blocker is only tested for being hidden, not for coming back or for the window's vertical edge. A second panel opening is not checked for a duplicate read button, and a repeated apply is not checked for fresh copies. These cases should be covered.

The tests drive everything through `host.Do`, so each gap has to be closed with the commands the harness already understands: `key`, `set`, `mouse`, `panel`, `read`, `click` and `type`. I also have `Start`, `Loaded`, `Bp`, `Chain`, `Status`, `WindowOpen`, `Headless.WindowScale`, `Headless.Keys`, `ConfigPath` and `host.PasteTool`. I want to stay inside that vocabulary and not invent new hooks.

Start with the settings file. `LoadWritesSettingsFileAndNextStartUsesEditedValues` edits the file and starts a new `Host`. It then only checks the effects that show up in behaviour: F9 toggles, the status names `None + F9`, and the scale of 0.3 is raised to 0.6. The header says the file is written at load. That means the second start writes it again, and the test never looks at what it writes. If that write put the defaults back, the next start after that would lose the user's edits, and no test would catch it. I'll also edit `单段最大长度` from 1.8 to 2.5. After the new `Host`, I read the file again and require that it contains `快捷键 = None + F9` and `单段最大长度 = 2.5`, and no longer contains `单段最大长度 = 1.8`. I leave the scale line out of those checks on purpose. Whether the file stores 0.3 or the clamped 0.6 is a choice the test has no business pinning.

The same test can also check that the old default is gone. Before F9, I send `key LeftAlt Alpha4` and expect the window to stay closed. Today the test proves F9 opens it but not that `LeftAlt + Alpha4` has stopped doing so. The comment above the file rewrite has to grow to mention the segment length, or it would describe the replacement chain wrongly.

Next is scale at run time. `HotkeyChangedAtRunTimeTakesEffectAtOnce` shows that `set 通用 快捷键 = …` is applied and saved immediately. Scale gets no such treatment: it is only ever read from a config passed to `Start` or from the file at the next start. I'll write a new fact that sets `界面缩放 = 0.8` through `set` and checks that the file holds `界面缩放 = 0.8`. It then opens the window and expects `Headless.WindowScale` to be 0.8. It also finds the blocker the same way the existing blocker test does, as the single `Image` parented to `UIRoot.instance.overlayCanvas`, and checks its size. The base window is 470 × 748, so at 0.8 the blocker should be 376 × 598.4. I only assert the size, not the position. The one scaled position I know (x 144..708, top at 1008) comes from scale 1.2, and I am not certain how the origin moves with scale.

The hotkey test checks that `Alpha4` alone does nothing and that the full combination toggles both ways. It never sends the modifier alone. It also never checks that, once the window is open, a partial press fails to close it. A toggle that fired on any one of the held keys would pass the current test after its first line. I'll add `key LeftAlt` with the window closed, expecting it to stay closed. With the window open, I'll add `key Alpha4` and `key LeftAlt`, expecting it to stay open. The final full press then closes it as before. This is a replacement of the middle of that fact, and all of its original assertions stay in place.

The blocker test is the richest. It checks the input reset only along x: at (700, 1000) the held W is cleared, and at (750, 1000) the game sees it. The window's vertical span is given in the comments as 110.4 up to 1008. So at (700, 1050) the x is inside the window but the y is above its top edge. The game must see W there. Today a check that only compared x would pass this test. With the new frame it fails, because 1050 > 1008 puts the mouse outside the window.

After the window closes, the test only checks that the blocker's `activeSelf` is false. It doesn't check that input passes through again. I'll move the mouse back to (700, 1000), the very spot that was blocked a moment ago, hold W, run a frame and expect `sawKey` to be true. Reading from the current lines, under the present behaviour the first W frame at (700, 1000) gives `sawKey` false. The new frame at the same point after closing must give true. Only the window being closed separates those two outcomes.

Then I reopen the window with the hotkey. The risk here is a second blocker built on every open, which would pile up transparent raycast targets over the UI. `FindObjectsOfType` only returns active objects, so after reopening the `.Single(...)` query finds exactly the active blockers. I assert that the single one it finds is the same instance as before, and that it is active. I also check that it keeps the 1.2-scaled width of 564 and the anchored x of −534 from 144 + 282 − 960. If a stale copy stayed active beside a new one, `Single` would throw. If the old one were replaced, `Assert.Same` would fail.

The read-button test waits up to about two seconds after `panel` for a `读取` label. It then checks the label's position beside `复制` and that reading succeeds. Two things are open. The read action is only tried once, before the window has ever been opened, and the test never closes it afterwards. And a second panel opening is not checked at all. A builder that polls for the panel could easily add another button each time it sees the panel come up.

For the first, I close the window with the hotkey and assert `WindowOpen` is false. I run `read` again and expect the window open with `从剪贴板读取成功`. The clipboard still holds the same base64 blueprint, so the same success text follows. For the second, I send `panel` again and loop empty frames for the same 2.01 seconds. Then I use `Assert.Single` with a predicate over all `Text` objects to require exactly one `读取`, and recheck the button's x offset against the copy button. This leans on `panel` opening the panel rather than toggling it. That is probably how the harness command behaves, since the test already uses it as the way to bring the panel up, but it is worth checking when the test first runs.

The apply test proves that later edits don't reach the paste tool's preview. It never applies a second time, so it doesn't show that each apply hands over its own copy. Suppose the second apply wrote into the first handed object, or handed the window's working blueprint itself. The paste tool would then share state with whatever was handed before. I'll keep a reference to `host.PasteTool.preview` right after the first apply. After the offset edit I click `应用/预览` again and assert that the new preview is not the same object. I also assert that the kept one still has `localOffset_x` of 0. I deliberately don't assert the new offset value or the building count after the second apply. The offset button's text says net offset is offset times count, and I don't want the test to depend on what count defaults to.

I considered splitting each of these into its own fact. For the hotkey, blocker and read-button cases, the new checks follow directly from the state the existing fact has already built: an open window, a found blocker, a found button, a first handed preview. Repeating that setup would mostly duplicate the waits and queries. The scale-at-run-time case stands alone, because it needs a fresh host whose scale has not been set by config. So it gets its own fact.

The file's header comment lists what the file covers. It mentions the blocker, the input reset, the read button and the copy for the paste tool, but says nothing about run-time scale, reopening or repeated use. I'll extend it to name the run-time scale change, the blocker's return when the window opens again, the single read button across panel openings, and a fresh copy on each apply. That way the header matches the facts below it.

None of this loosens an existing check. Every original assertion remains with its original values, and the new ones only add frames or facts after or between them. The only changed expression is the file-rewrite chain, which gains one `Replace` on a key that the first half of that fact already shows is present as `单段最大长度 = 1.8`.

@@ -1,8 +1,10 @@
 /*
  * Checks the host side of the plug-in: the settings file written at load and read at the next
- * start, the hotkey and its modifiers, and the window's scale. It also covers the invisible
- * blocker that covers the window, the reset of game input while the mouse is over the window, the
- * read button added to the blueprint panel, and the copy handed to the paste tool. Time advances
+ * start, the hotkey and its modifiers, and the window's scale, including a scale changed at run
+ * time. It also covers the invisible blocker that covers the window and comes back when the window
+ * opens again, and the reset of game input while the mouse is over the window. It covers the read
+ * button added once to the blueprint panel however often the panel opens, and the fresh copy handed
+ * to the paste tool on every apply. Time advances
  * only through host.Do, so waits are loops of empty frames.
  */
 using System.IO;
@@ -34,9 +36,18 @@
         foreach (var key in new[] { "快捷键 = LeftAlt + Alpha4", "单段最大长度 = 1.8", "按纬度自动适配上限 = True", "界面缩放 = 1" })
             Assert.Contains(key, file);
 
-        // F9 with no modifier, and a scale of 0.3, which the next start raises to 0.6.
-        File.WriteAllText(ConfigPath, file.Replace("LeftAlt + Alpha4", "None + F9").Replace("界面缩放 = 1", "界面缩放 = 0.3"));
+        // F9 with no modifier, a segment length of 2.5, and a scale of 0.3, which the next start
+        // raises to 0.6.
+        File.WriteAllText(ConfigPath, file.Replace("LeftAlt + Alpha4", "None + F9").Replace("单段最大长度 = 1.8", "单段最大长度 = 2.5").Replace("界面缩放 = 1", "界面缩放 = 0.3"));
         host = new Host();
+        // Writing the file again at load keeps the edited values instead of restoring the defaults.
+        file = File.ReadAllText(ConfigPath);
+        Assert.Contains("快捷键 = None + F9", file);
+        Assert.Contains("单段最大长度 = 2.5", file);
+        Assert.DoesNotContain("单段最大长度 = 1.8", file);
+        host.Do("key LeftAlt Alpha4");
+        // The old default no longer opens the window.
+        Assert.False(WindowOpen);
         host.Do("key F9");
         Assert.True(WindowOpen);
         Assert.Equal("快捷键：None + F9", Status);
@@ -44,6 +55,22 @@
     }
 
     [Fact]
+    public void ScaleChangedAtRunTimeIsSavedAndResizesWindowAndBlocker()
+    {
+        var host = Start();
+        host.Do("set 通用 界面缩放 = 0.8");
+        Assert.Contains("界面缩放 = 0.8", File.ReadAllText(ConfigPath));
+        host.Do("key LeftAlt Alpha4");
+        Assert.True(WindowOpen);
+        Assert.Equal(0.8f, Headless.WindowScale, 4);
+
+        var blocker = Object.FindObjectsOfType<Image>().Single(i => i.transform.parent == UIRoot.instance.overlayCanvas.transform);
+        // The base window of 470 × 748 becomes 376 × 598.4 at scale 0.8.
+        Assert.Equal(470 * 0.8f, blocker.rectTransform.sizeDelta.x, 3);
+        Assert.Equal(748 * 0.8f, blocker.rectTransform.sizeDelta.y, 3);
+    }
+
+    [Fact]
     public void HotkeyChangedAtRunTimeTakesEffectAtOnce()
     {
         var host = Start();
@@ -62,7 +89,14 @@
         var host = Start();
         host.Do("key Alpha4");
         Assert.False(WindowOpen);
-        host.Do("key LeftAlt Alpha4");
+        host.Do("key LeftAlt");
+        Assert.False(WindowOpen);
+        host.Do("key LeftAlt Alpha4");
+        Assert.True(WindowOpen);
+        // Once open, the main key or the modifier alone leaves the window open.
+        host.Do("key Alpha4");
+        Assert.True(WindowOpen);
+        host.Do("key LeftAlt");
         Assert.True(WindowOpen);
         host.Do("key LeftAlt Alpha4");
         Assert.False(WindowOpen);
@@ -111,9 +145,27 @@
         host.Do("");
         // At x = 750 the mouse is outside the window, and the game sees W.
         Assert.True(probe.sawKey);
+        host.Do("mouse 700 1050");
+        Headless.Keys.Add(KeyCode.W);
+        host.Do("");
+        // At y = 1050 the mouse is above the window's top edge at 1008, so an x inside the window
+        // alone does not hold the key back.
+        Assert.True(probe.sawKey);
 
         host.Do("key LeftAlt Alpha4");
         Assert.False(blocker.gameObject.activeSelf);
+        host.Do("mouse 700 1000");
+        Headless.Keys.Add(KeyCode.W);
+        host.Do("");
+        // With the window closed, the spot it covered no longer holds input back.
+        Assert.True(probe.sawKey);
+
+        host.Do("key LeftAlt Alpha4");
+        // Opening again shows the same blocker at the same place rather than building a second one.
+        Assert.Same(blocker, Object.FindObjectsOfType<Image>().Single(i => i.transform.parent == UIRoot.instance.overlayCanvas.transform));
+        Assert.True(blocker.gameObject.activeSelf);
+        Assert.Equal(470 * 1.2f, blocker.rectTransform.sizeDelta.x, 3);
+        Assert.Equal(144 + 282 - 960, blocker.rectTransform.anchoredPosition.x, 3);
     }
 
     [Fact]
@@ -144,6 +196,20 @@
         host.Do("read");
         Assert.True(WindowOpen);
         Assert.Equal("从剪贴板读取成功", Status);
+
+        // Closing the window and reading again from the panel opens it once more.
+        host.Do("key LeftAlt Alpha4");
+        Assert.False(WindowOpen);
+        host.Do("read");
+        Assert.True(WindowOpen);
+        Assert.Equal("从剪贴板读取成功", Status);
+
+        // Opening the panel a second time and waiting as long again keeps a single read button.
+        host.Do("panel");
+        opened = Time.unscaledTime;
+        while (Time.unscaledTime < opened + 2.01f) host.Do("");
+        Assert.Single(Object.FindObjectsOfType<Text>(), t => t.text == "读取");
+        Assert.Equal(copy.anchoredPosition.x - copy.sizeDelta.x - 6f, button.anchoredPosition.x, 3);
     }
 
     [Fact]
@@ -153,10 +219,15 @@
         host.Do("click 应用/预览");
         Assert.Equal("已替换粘贴工具中的蓝图（建筑 3 个）", Status);
         Assert.Equal("粘贴预览：t | 建筑 3 个", host.PasteTool.uiText);
+        var handed = host.PasteTool.preview;
         host.Do("type X 偏移 = 5");
         host.Do("click 偏移（净偏移 = 偏移量 × 数量）");
         // The paste tool holds a copy, so later edits leave its preview at x = 0.
         Assert.Equal(0f, host.PasteTool.preview.buildings[0].localOffset_x);
+        // Applying again hands a fresh copy, and the one handed before still stays as it was.
+        host.Do("click 应用/预览");
+        Assert.NotSame(handed, host.PasteTool.preview);
+        Assert.Equal(0f, handed.buildings[0].localOffset_x);
 
         host = Start(openPanel: false);
         host.Do("key LeftAlt Alpha4");
